Foreign keys can only be looked up from the table that declares them. There is no way to ask which keys point at a given table, which matters before dropping it or changing its key. Offer that lookup too, leaving the existing one unchanged.

FetchForeignKeys builds one fixed set of restrictions: three nulls, then catalog, schema and table. As the comment there says, the last three slots describe the referencing side and the first three name the referenced table. The question "what does this table depend on" is therefore answered, while "what depends on this table" cannot be asked, even though the same rowset has slots for it. For "Shop", "dbo", "Orders" the restrictions are null, null, null, "Shop", "dbo", "Orders", so only keys declared on Orders match.

The only thing that differs between the two questions is where the three values sit. I move the existing body into a private method that takes the finished array, and let two thin public methods fill it. A boolean on FetchForeignKeys would be the other route, but that method is an override, so its signature is tied to the base class, and a flag reads poorly at the call. A copied method would duplicate the connection check and the error handling. The new method lives on this class only, so code holding the base type has to reach the concrete one; widening the base is a separate decision, since other strategies probably derive from it.

With the same three arguments, the new lookup sends "Shop", "dbo", "Orders", null, null, null, which matches keys in any table that refer to Orders. FetchForeignKeys still sends exactly what it sends today. A table that references itself should turn up in both lookups. A null catalog or schema leaves that slot unrestricted, as it does now on the other side.

Both lookups throw InvalidOperationException on a closed connection, and later failures still give the table as filled so far. Anyone using the new lookup before a drop should know that an empty answer may also mean a failed read, so its summary points to that shared behaviour. A test should use a parent and a child table: the child's key appears when asking what references the parent, not when asking what references the child, and FetchForeignKeys gives the reverse.

@@ -18,6 +18,20 @@
 		/// </summary>
 		public override DataTableEx FetchForeignKeys(string catalog, string schema, string table)
 		{
+			return FetchByRestrictions(new string[] { null, null, null, catalog, schema, table });
+		}
+
+		/// <summary>
+		/// Fetches the keys, declared in any table, that refer to the given table. Throws and
+		/// fails in the same way as FetchForeignKeys.
+		/// </summary>
+		public DataTableEx FetchReferencingKeys(string catalog, string schema, string table)
+		{
+			return FetchByRestrictions(new string[] { catalog, schema, table, null, null, null });
+		}
+
+		private DataTableEx FetchByRestrictions(string[] restrictionValues)
+		{
 			// проверка подключения
 			if (Connection.State != System.Data.ConnectionState.Open) throw new InvalidOperationException("connection closed");
 
@@ -25,9 +39,8 @@
 			DataTableEx result = DataTablesTemplates.CreateForeignKeys();
 			try
 			{
-				// Filters on the referencing side: FK_TABLE_CATALOG, FK_TABLE_SCHEMA and
-				// FK_TABLE_NAME are the fourth to sixth slots (the first three name the referenced table).
-				string[] restrictionValues = new string[] { null, null, null, catalog, schema, table };
+				// Slots one to three are PK_TABLE_CATALOG, PK_TABLE_SCHEMA and PK_TABLE_NAME (the
+				// referenced table), four to six are the same for FK_TABLE (the referencing table).
 				System.Data.DataTable buffer;
 				lock (Connection)
 				{
